The binned subframe test for the legacy camera takes a second light frame on a subframe turned on its side, but checks only that frame's dimensions. Both shapes hold the same number of pixels, so an image built from rows of the previous width would pass unnoticed. The test should also fail when the turned frame's pixels are in the wrong places, since row layout is what it is meant to guard.

The light frame is checked properly: its average has to fall between 1250 and 1450, its right column has to be more than 20 ADU brighter than its left one, and its bottom row more than 20 brighter than its top one. The turned frame gets one check, that its lengths are 100 and 200. The light frame is 200 by 100, so both hold 20000 values. A buffer still delivered in rows of 200 fits a 100 by 200 array exactly, with nothing left over to raise an error, and the shape check is satisfied.

My first thought is to repeat the two brightness comparisons on the turned frame, but that alone does not catch this fault. If a row of 200 is cut into two rows of 100, even rows hold left halves and odd rows hold right halves. The last column is still brighter than the first, and the last row is still brighter than the first. What gives the fault away is the jump between neighbouring rows, so I need to compare odd rows with even ones as well.

Take a light that starts at 1200 and rises 1 ADU per column and 1 per row. Read correctly, the turned frame rises 99 from left to right, and an odd row is on average 1 brighter than the even row above it. Read with the old width, the rise from left to right is still 99, but the odd rows are 100 brighter than the even ones. Today both images pass. With the step required to stay under half the rise across, the limit is 49.5: the correct image passes with 1 and the wrongly cut one fails with 100.

I tie that limit to the measured rise and not to a fixed number, because the wrong step is about as large as the rise across, whatever the light's slope. The turned frame is half as wide as the light frame, so I ask for a rise of more than 10 across it, where the light frame needs more than 20. Down the frame it has twice the rows, so more than 20 remains a fair demand. This assumes the simulated light rises fairly evenly, which is probably so. I leave out an average range for the turned frame, because it covers a different area and the light frame's range need not fit it.

These comparisons all need the mean of one column or one row, so two small private helpers keep them readable. The light frame's comparisons can use them too, with the same columns, rows and margins as now, because the helpers take their extent from the array. The comment above the test should say that the turned frame gets its own rows as well as its own shape. Nothing in the camera has to change for this.

@@ -10,7 +10,8 @@
 public class LegacyCameraTests : LocalServerTest
 {
     // The host's job: light and dark frames on a binned subframe, whose rows the camera reads as
-    // the area and binning ask; a subframe of the same size turned on its side gets its own shape.
+    // the area and binning ask; a subframe of the same size turned on its side gets its own shape
+    // and its own rows.
     [Fact]
     public void TakesLightAndDarkFramesOnABinnedSubframe()
     {
@@ -38,8 +39,18 @@
             Assert.Equal((100, 200), (swapped.GetLength(0), swapped.GetLength(1)));
             Assert.All(dark.Cast<int>(), v => Assert.InRange(v, 985, 1015));
             Assert.InRange(light.Cast<int>().Average(), 1250, 1450);
-            Assert.True(Enumerable.Range(0, 100).Average(y => light[199, y]) > Enumerable.Range(0, 100).Average(y => light[0, y]) + 20);
-            Assert.True(Enumerable.Range(0, 200).Average(x => light[x, 99]) > Enumerable.Range(0, 200).Average(x => light[x, 0]) + 20);
+            Assert.True(ColumnMean(light, 199) > ColumnMean(light, 0) + 20);
+            Assert.True(RowMean(light, 99) > RowMean(light, 0) + 20);
+
+            // Half as wide as the light frame, so half the rise across is asked for.
+            var across = ColumnMean(swapped, 99) - ColumnMean(swapped, 0);
+            Assert.True(across > 10);
+            Assert.True(RowMean(swapped, 199) > RowMean(swapped, 0) + 20);
+
+            // Rows of the old width, cut in two, would put left halves in the even rows and right
+            // halves in the odd ones: a step between neighbours as large as the rise across.
+            var step = Enumerable.Range(0, 100).Average(i => RowMean(swapped, 2 * i + 1) - RowMean(swapped, 2 * i));
+            Assert.True(step < across / 2);
         });
     }
 
@@ -111,4 +122,16 @@
             second.Dispose();
         });
     }
+
+    // The mean of one column of an image, over all its rows.
+    private static double ColumnMean(int[,] image, int x)
+    {
+        return Enumerable.Range(0, image.GetLength(1)).Average(y => image[x, y]);
+    }
+
+    // The mean of one row of an image, over all its columns.
+    private static double RowMean(int[,] image, int y)
+    {
+        return Enumerable.Range(0, image.GetLength(0)).Average(x => image[x, y]);
+    }
 }
